The angle residuals for two curves cannot be used for a real solve. Nothing can tell the evaluator which curves to work on, what angle is wanted or how close is close enough, and it never reports an answer as found, however good the parameters are. A caller should be able to state the two curves, the target angle in radians from 0 to pi, and separate distance and angle tolerances. The answer should then be reported once both tolerances are met. The per-thread evaluator should also be able to let go of the curves after a solve.

The evaluator keeps its problem in private fields: `m_curve1`, `m_curve2`, `m_tolerance` and `m_cosineAngle`. All of them are private, the class is reached through a shared `Instance`, and nothing gives those fields a value. The curves therefore stay null and the two doubles stay at zero. The first thing `Evaluate` does after its size checks and setting `rbFoundAnswer` to false is call `this.m_curve1.Evaluate`, which cannot succeed on a null reference. The mathematics is in place, but there is no door through which a problem can enter.

The second gap is the `rbFoundAnswer` output. It is set to false at the top, and the end of the method fills `rF` without touching it again. `m_tolerance` looks meant for this decision, yet it plays no part in the result. The solver probably treats a true value as permission to stop early, though how exactly it reacts still has to be checked in the solver itself.

That stop matters more here than for most residuals. F1 is a squared distance, and its Jacobian row is built from `Dot(difference)`, so the row shrinks to zero as the curve points come together. A Newton-type step has less and less to work with exactly where the answer lies. An explicit statement that the parameters are good enough spares the solver from grinding on a nearly singular matrix.

For the setup I want one `Initialize` method that takes everything at once: both curves, the angle and two tolerances. Separate setters would let a caller change the curves and forget the angle, which is an easy mistake on an instance that is reused for every solve on a thread. A public constructor would avoid reuse altogether, but the class is plainly built around its per-thread instance, and I would rather keep that arrangement. The arguments are checked with `IwAssert.IsTrue`, as the size checks in `Evaluate` already are.

The acceptance test needs care with units. F1 is squared, so comparing it directly with a distance tolerance would be wrong. With a tolerance of 1e-6, points 0.001 apart give F1 = 1e-6 and would pass a naive comparison while being a thousand times too far apart. I compare F1 with the square of `m_tolerance`, which is 1e-12 in that case, and the point is rightly refused.

The angle has a similar trap. F0 is a difference of cosines, and the cosine is flat near 0 and pi. A cosine error of 1e-6 means about 1e-6 radians when the target is a right angle, but about 1.4e-3 radians when the target is 0. One tolerance on F0 would therefore mean very different things for different targets. I recover the angle with `Math.Acos` and compare it with the target in radians, which is why the angle itself is kept beside its cosine. Rounding can carry the dot product of two unit vectors slightly past 1 or -1, where `Acos` returns NaN, so the value is clamped first. The residuals keep their formulas, so the Jacobian still matches them.

Take two straight lines as an example, one along x through the origin and one through the origin at 45 degrees, with parameters (0, 0). Today there is no way to supply them, and the call fails on the null first curve. With the lines, an angle of pi/4 and both tolerances at 1e-6 supplied, F0 comes out at zero up to rounding, F1 is 0, and `rbFoundAnswer` is true. Move the first parameter so that its point lies 0.001 along x, and F1 becomes 1e-6, F0 is unchanged because the tangents are constant, and the answer is not reported.

Some edges deserve a thought. When a tangent is too short to have a direction, the method returns early, and the flag must remain false because no angle exists; keeping the initial assignment does that. The acceptance test is written so that a NaN in either quantity fails it. Near 0 or pi, one rounding step in the cosine already corresponds to roughly 1.5e-8 radians, so an angle tolerance below that is not dependable at those targets. The tangents also follow each curve's parameter direction, so reversing one curve turns 60 degrees into 120; I state that in the documentation comment.

Since the instance sits in a `[ThreadStatic]` field, handing it curves means they would stay reachable for as long as the thread lives or until the next setup. A small `ReleaseCurves` method lets the caller drop them when the solve ends. Clearing them automatically when an answer is found would be wrong, because the solver may well evaluate again at the same parameters.

Tests should pin down the crossing lines above, both at the exact answer and just outside the distance tolerance. They should include a case where the points coincide but the angle misses by more than its tolerance, and targets of 0 and pi with parallel and opposed tangents to exercise the clamp. A zero-length tangent should return true with the flag false. Setting up a second problem on the same instance should leave no trace of the first.

@@ -2,6 +2,8 @@
  * Gives a two-variable solver two residuals and their optional 2x2 Jacobian, both vanishing where
  * two curves meet at a target angle. F0 = T1 · T2 - cos(angle), with T1 and T2 the unit tangents
  * at parameters crX[0] and crX[1], and F1 is the squared distance between the two curve points.
+ * Initialize states the curves, the angle and the tolerances before a solve, and Evaluate reports
+ * the answer as found once the points and the angle are both within those tolerances.
  */
 using System;
 using Teltazo.SolidsSharp.Curve;
@@ -15,6 +17,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The evaluator of the current thread. It holds one problem at a time, so call Initialize
+		/// before each solve and ReleaseCurves after it.
+		/// </summary>
 		public static CurveTangentAngleENFO Instance
 		{
 			get
@@ -28,8 +34,49 @@
 		}
 
 		/// <summary>
+		/// Sets the problem for the next solve: the two curves, the target angle between their
+		/// tangents in radians, from 0 to pi, and the tolerances for reporting the answer as found.
+		/// The tangents follow the parameter direction of each curve, so reversing one curve turns
+		/// the angle into its supplement.
+		/// </summary>
+		public void Initialize(IwCurve curve1, IwCurve curve2, double angle, double distanceTolerance, double angleTolerance)
+		{
+			IwAssert.IsTrue(curve1 != null);
+			IwAssert.IsTrue(curve2 != null);
+			IwAssert.IsTrue(angle >= 0.0 && angle <= Math.PI);
+			IwAssert.IsTrue(distanceTolerance > 0.0);
+			IwAssert.IsTrue(angleTolerance > 0.0);
+			this.m_curve1 = curve1;
+			this.m_curve2 = curve2;
+			this.m_tolerance = distanceTolerance;
+			this.m_angle = angle;
+			this.m_cosineAngle = Math.Cos(angle);
+			this.m_angleTolerance = angleTolerance;
+		}
+
+		/// <summary>
+		/// Drops the curves once a solve is over, so that the per-thread instance does not keep
+		/// them alive. Initialize has to be called again before the next Evaluate.
+		/// </summary>
+		public void ReleaseCurves()
+		{
+			this.m_curve1 = null;
+			this.m_curve2 = null;
+		}
+
+		private bool IsWithinTolerances(double cosine, double squaredDistance)
+		{
+			// Rounding can push the dot product of two unit vectors just past 1 or -1, where Acos
+			// gives NaN.
+			double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+			return squaredDistance <= this.m_tolerance * this.m_tolerance
+				&& Math.Abs(angle - this.m_angle) <= this.m_angleTolerance;
+		}
+
+		/// <summary>
 		/// Returns true without writing rF when either tangent's squared length is below 1e-12, and
-		/// false after filling rF.
+		/// false after filling rF. rbFoundAnswer is true only when rF is filled and both tolerances
+		/// given to Initialize are met.
 		/// </summary>
 		public override bool Evaluate(IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
 		{
@@ -40,6 +87,7 @@
 				IwAssert.IsTrue(pOptJacobian.NumberRows == 2);
 				IwAssert.IsTrue(pOptJacobian.NumberColumns == 2);
 			}
+			// A degenerate tangent has no angle, so the early returns leave the answer as not found.
 			rbFoundAnswer = false;
 			this.m_curve1.Evaluate(crX[0], 2, true, this.m_derivatives1);
 			if (this.m_derivatives1[1].LengthSquared() < 1E-12)
@@ -68,8 +116,11 @@
 				pOptJacobian[1, 0] = 2.0 * this.m_derivatives1[1].Dot(difference);
 				pOptJacobian[1, 1] = -2.0 * this.m_derivatives2[1].Dot(difference);
 			}
-			rF[0] = unitTangent1.Dot(unitTangent2) - this.m_cosineAngle;
-			rF[1] = difference.Dot(difference);
+			double cosine = unitTangent1.Dot(unitTangent2);
+			double squaredDistance = difference.Dot(difference);
+			rF[0] = cosine - this.m_cosineAngle;
+			rF[1] = squaredDistance;
+			rbFoundAnswer = this.IsWithinTolerances(cosine, squaredDistance);
 			return false;
 		}
 
@@ -80,9 +131,15 @@
 
 		private IwCurve m_curve2;
 
+		// Largest distance between the two curve points at a found answer.
 		private double m_tolerance;
 
+		private double m_angle;
+
 		private double m_cosineAngle;
+
+		// Largest deviation from m_angle at a found answer, in radians.
+		private double m_angleTolerance;
 
 		private IwVector3d[] m_derivatives1 = new IwVector3d[4];
 
